Seeding a race for the tests is fragile when something goes wrong. If creating the race file, stamping its start or the upload to local storage fails (for example when the storage emulator is not running), the race file is left behind in the process's home folder. The next race the tests seed then starts from that leftover file. A missing method on the race file class also shows up only as a bare null reference. Seeding should always clean up after itself, and a failure should report what actually went wrong.

Upload does everything through reflection on MapRace.DBRaceFile, one statement after another inside the lock. It creates an instance and calls CreateNewRace with the creator, the markers and the fixed float pair. If a start time is given it reads the race back with GetRace, sets StartTime and writes it with UpdateRace. It then asks PathToDatabase for the file, uploads it under Global.GetRaceName(RaceName, PlayerPW), waits, and finally calls DeleteDataBase. The comment explains why the lock is there: the file lives in the process's home folder, so only one race can exist at a time.

That comment is also why the present shape is a problem. DeleteDataBase is only reached when every earlier step succeeds. Suppose Azurite is not listening on 127.0.0.1:10000. Then the Wait on UploadFile throws an AggregateException, the file stays on disk, and the next test's CreateNewRace probably runs against the leftover race. Tests that seed several races, such as the one that uploads a "first" race and then others, would fail for reasons unrelated to what they check. One test wraps its Upload of a 60.5-minute race in a try, so failures inside Upload are something callers already live with. Leaving state behind on the way out is not acceptable.

The second weakness is in the reflection itself. typeof(Supervisor).Assembly.GetType returns null when the type is absent, and Type.GetMethod returns null when a name does not match. Today a missing type surfaces as an ArgumentNullException from Activator.CreateInstance and a missing method as a NullReferenceException, neither with the name in it. Seeding is a tool the whole test suite leans on, so a renamed method in DBRaceFile should say which name it was looking for.

I want cleanup in a finally block around everything after the instance is created, so DeleteDataBase runs whether creation, the start stamp or the upload fails. The obvious alternative is to catch, delete and rethrow, but that repeats the delete call and turns the rethrow into a place where stack traces get lost. A plain finally is simpler. It has one catch of its own. If the seeding already failed and DeleteDataBase also throws, perhaps because CreateNewRace never got as far as writing the file, the cleanup exception would replace the real one. So I track whether the upload completed. I swallow a cleanup failure only when it has not, using an exception filter. When the upload succeeded, a failing delete still propagates exactly as it does today.

For the lookups I add two small private helpers. One resolves the DBRaceFile type and throws InvalidOperationException naming the type and the assembly when it is missing. The other finds a public method by name on the instance, throws InvalidOperationException naming the method when it is missing, and otherwise invokes it with the given arguments. Upload then reads as the sequence of race-file operations it performs. The arguments stay the same as now: the list of markers, the float array { 17, 13 }, the DBRace for UpdateRace, and no arguments for GetRace, PathToDatabase and DeleteDataBase. I keep the calls separate rather than caching MethodInfo objects, since speed is not the issue here.

Callers see no difference when everything works. Marker, Race and the signature of Upload stay as they are, the race is uploaded under the same name, and StartTime is stamped the same way. Exceptions from the race file methods still arrive as TargetInvocationException and upload failures as AggregateException, so a test that catches either keeps working. The only new exception is InvalidOperationException for a missing type or method, which today would be an ArgumentNullException or a NullReferenceException. I also update the comment above the lock to say the file is removed either way, and mention in the class summary that a failed upload leaves nothing behind.

A test should pin down that after an Upload that throws, because storage is unreachable, a following Upload of another race against working storage produces a race with only its own markers. It should also check that the exception raised is the storage failure and not one from DeleteDataBase.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Puts races into cloud storage (Azurite on 127.0.0.1:10000) the way their creator does:
-    /// DBRaceFile.CreateNewRace from markers, then the upload.
+    /// DBRaceFile.CreateNewRace from markers, then the upload. The local race file is removed
+    /// afterwards even when the upload fails, and the failure passes on to the test.
     /// </summary>
     public static class Cloud
     {
@@ -38,27 +40,53 @@
             };
         }
 
+        static Type RaceFileType()
+        {
+            Type type = typeof(Supervisor).Assembly.GetType("MapRace.DBRaceFile");
+            if (type == null)
+                throw new InvalidOperationException("MapRace.DBRaceFile is not in " + typeof(Supervisor).Assembly.GetName().Name);
+            return type;
+        }
+
+        static object Call(object db, string name, params object[] args)
+        {
+            MethodInfo method = db.GetType().GetMethod(name);
+            if (method == null)
+                throw new InvalidOperationException("DBRaceFile has no public method " + name);
+            return method.Invoke(db, args);
+        }
+
         /// <summary>
         /// Creates the race file and uploads it; when started is given it is stamped as the race's
         /// start, as the race starter's Start Race does.
         /// </summary>
         public static void Upload(Supervisor creator, IEnumerable<MyMarker> markers, DateTime? started = null)
         {
-            // DBRaceFile keeps its file in this process's home folder, so one race at a time
+            // DBRaceFile keeps its file in this process's home folder, so one race at a time,
+            // and the file is removed whether or not the upload succeeds
             lock (Lock)
             {
-                Type type = typeof(Supervisor).Assembly.GetType("MapRace.DBRaceFile");
-                object db = Activator.CreateInstance(type, true);
-                type.GetMethod("CreateNewRace").Invoke(db, new object[] { creator, markers.ToList(), new float[] { 17, 13 } });
-                if (started != null)
+                object db = Activator.CreateInstance(RaceFileType(), true);
+                bool uploaded = false;
+                try
                 {
-                    var race = (DBRace)type.GetMethod("GetRace").Invoke(db, null);
-                    race.StartTime = started.Value;
-                    type.GetMethod("UpdateRace").Invoke(db, new object[] { race });
+                    Call(db, "CreateNewRace", creator, markers.ToList(), new float[] { 17, 13 });
+                    if (started != null)
+                    {
+                        var race = (DBRace)Call(db, "GetRace");
+                        race.StartTime = started.Value;
+                        Call(db, "UpdateRace", race);
+                    }
+                    string path = (string)Call(db, "PathToDatabase");
+                    Azure.UploadFile(Global.GetRaceName(creator.RaceName, creator.PlayerPW), path).Wait();
+                    uploaded = true;
                 }
-                string path = (string)type.GetMethod("PathToDatabase").Invoke(db, null);
-                Azure.UploadFile(Global.GetRaceName(creator.RaceName, creator.PlayerPW), path).Wait();
-                type.GetMethod("DeleteDataBase").Invoke(db, null);
+                finally
+                {
+                    // a failing clean-up must not hide the reason the upload failed
+                    try { Call(db, "DeleteDataBase"); }
+                    catch (Exception) when (!uploaded) { }
+                }
             }
         }
     }
